Producing the XML for a fault is spread over two methods for no benefit. ToXElement creates the error element and hands it to WriteXmlAttributes, whose name promises attributes only, although it also writes the Detail child and appends the system information. That helper also guards against a null element that its caller can never pass. Anyone checking what a fault record contains has to read past both. The whole element should be built in one readable place, without the needless check, and comments should match. The XML must stay exactly as it is: same names, order, omissions and UTC time.

ToXElement currently does almost nothing itself. It creates an element called error, passes it to WriteXmlAttributes and returns it. All the content is decided in the private method, which fills in the element it receives and returns void. So the public method that callers use says nothing about what a fault looks like as XML, and the method that does say it has a name that is only partly true.

The name is the more misleading half. WriteXmlAttributes does set a run of attributes, from ErrorId through OperatingSystem and then TimeUtc. It also calls SetElementValue for Detail, which makes a child element, and adds the element from SystemInformation.ToXElement() when a snapshot is present. Someone looking for where Detail is written would have good reason to skip a method with that name. The null check at its top is also dead weight: ToXElement passes the result of a new XElement expression, which is never null, so the ArgumentNullException for "element" cannot arise along that path.

I want to fold the helper into ToXElement. Renaming it to something broader would fix the label but leave a three-line wrapper around a method that mutates its argument, guard included. Splitting it into one method for attributes and another for children would make the name honest, yet it would add a third method to a job that reads well as one straight sequence. The helper is private, so no other class can depend on it, and merging it leaves the public signature of ToXElement alone.

I also considered building everything in a single XElement constructor call with nested XAttribute objects. That looks compact, but the XAttribute constructor throws on a null value, whereas SetAttributeValue with null leaves the attribute out. Several of these fields can be unset, so each would need its own null test or a new helper, which trades one kind of clutter for another. Keeping the existing SetAttributeValue and SetElementValue calls preserves the omission rule and the comment that explains it. The only difference in those calls is that they act on result, the name ToXElement already gives the element it returns.

Take a fault whose host name is null, message is "disk full", detail is null, time is DateTime.MinValue and system information is null. Today the error element carries ErrorId and Message="disk full", has no HostName and no TimeUtc, and has no children. After the merge the same calls run in the same order against the same fresh element, so the outcome is identical: no HostName, no TimeUtc, no Detail, no nested snapshot.

Now take one with a local time of 1 March 2024, 12:00, on a machine two hours ahead of UTC, plus a detail text and a snapshot. Both before and after, TimeUtc is written as 2024-03-01T10:00:00Z, because the XmlConvert call and its Utc mode are untouched. Detail is still the first child and the snapshot's element follows it. This order matters to me because the cloud service loads the string form of this element into an XML document, and saved records probably follow the same shape.

One comment depends on the old structure. In the exception constructor, the note beside the DateTime.Now assignment says that WriteXmlAttributes converts the time to UTC. With that method gone it would point at nothing, so it has to name ToXElement instead. I also want a short summary on ToXElement saying which parts become attributes and which become child elements, since that division is what the old name obscured. The serialized fields themselves keep their names and types, which is deliberate: the class may well travel or be stored by its fields, and this cleanup has no business there.

A test should pin the output and ignore the structure. One case would use a sparsely filled fault and assert that null fields and the minimum time leave no attribute and that a null detail leaves no Detail element. A second would use a fully populated fault and compare the attribute names in order, the UTC value, and the sequence of Detail followed by the snapshot. Both should pass against the present code as well as the merged version, which is the point of a change like this.

@@ -65,7 +65,7 @@
       m_detail = exception.ToString();
       // Identity.Name may be null; it is stored as empty instead.
       m_user = Mask.NullString(System.Threading.Thread.CurrentPrincipal.Identity.Name);
-      // Local time; WriteXmlAttributes converts it to UTC when writing TimeUtc.
+      // Local time; ToXElement converts it to UTC when writing TimeUtc.
       m_time = DateTime.Now;
     }
 
@@ -147,41 +147,39 @@
 
     public SystemInformation SystemInformation { get; set; }
 
+    /// <summary>
+    /// Builds the error element: the simple values become attributes, while the detail text and
+    /// the system information become child elements.
+    /// </summary>
     public XElement ToXElement() {
       XElement result = new XElement("error");
-      WriteXmlAttributes(result);
-      return result;
-    }
 
-
-    private void WriteXmlAttributes(XElement element) {
-      if ( element == null )
-        throw new ArgumentNullException("element");
-
-      element.SetAttributeValue("ErrorId", m_errorId.ToString());
+      result.SetAttributeValue("ErrorId", m_errorId.ToString());
       // SetAttributeValue removes the attribute when given null, so null fields simply do not
       // appear in the element.
-      element.SetAttributeValue("ApplicationName", m_applicationName);
-      element.SetAttributeValue("HostName", m_hostName);
-      element.SetAttributeValue("ExceptionType", m_typeName);
-      element.SetAttributeValue("Message", m_message);
-      element.SetAttributeValue("MachineId", m_machineId);
-      element.SetAttributeValue("Source", m_source);
-      element.SetAttributeValue("User", m_user);
-      element.SetAttributeValue("Version", Version);
-      element.SetAttributeValue("OperatingSystem", OperatingSystem);
+      result.SetAttributeValue("ApplicationName", m_applicationName);
+      result.SetAttributeValue("HostName", m_hostName);
+      result.SetAttributeValue("ExceptionType", m_typeName);
+      result.SetAttributeValue("Message", m_message);
+      result.SetAttributeValue("MachineId", m_machineId);
+      result.SetAttributeValue("Source", m_source);
+      result.SetAttributeValue("User", m_user);
+      result.SetAttributeValue("Version", Version);
+      result.SetAttributeValue("OperatingSystem", OperatingSystem);
       // DateTime.MinValue is the default left by the parameterless constructor, so it is treated
       // as unset and TimeUtc is omitted.
       if ( m_time != DateTime.MinValue ) {
-        element.SetAttributeValue("TimeUtc", XmlConvert.ToString(m_time, XmlDateTimeSerializationMode.Utc));
+        result.SetAttributeValue("TimeUtc", XmlConvert.ToString(m_time, XmlDateTimeSerializationMode.Utc));
       }
       // Detail goes in a child element rather than an attribute; a null detail means no such
       // element.
-      element.SetElementValue("Detail", m_detail);
+      result.SetElementValue("Detail", m_detail);
 
       if ( SystemInformation != null ) {
-        element.Add(SystemInformation.ToXElement());
+        result.Add(SystemInformation.ToXElement());
       }
+
+      return result;
     }
 
     /// <summary>
